An Identity loaded with Select can be altered through its properties, and its changed flag records that, but the class offers no way to write the row back, and the flag never returns to false. Please add an Update() method that stores the altered columns in the row the object was loaded from. It should return false without contacting the database when nothing has changed. Otherwise it should return true and clear changed. An object that was never loaded, or whose ID has since been altered, must be refused with InvalidOperationException, and a vanished row reported with RowNotInTableException.

The class does half of a job. Select fills an object from a row, the setters mark it as changed, and a private method already turns the fields into typed parameters with length limits for the strings. Nothing joins those pieces into a write. The comment on changed says openly that nothing in the class resets it to false, so once the flag goes up it stays up unless a caller lowers it by hand through the public setter.

What I want is an instance method that reads the flag, writes the row and then lowers the flag. I call it Update, because it only modifies an existing row. Inserting is a different matter: I would need to know whether the id column is generated by the server, and these lines do not settle that. For the same reason the statement does not assign id. It sets the five other columns and uses id only to find the row.

The parameter helper needs a small reshaping. Today GetSqlParameters builds a SqlParameters object and returns it, and handing that object to a SqlCommand depends on what the type offers, which I would have to check elsewhere. The command's own Parameters collection accepts the same Add call with a name and a SqlDbType, so I let the helper fill that collection directly and name it AddSqlParameters. It is private, so no other class can be calling it. The types, names and Truncate limits inside it stay as they are.

The awkward case is the key. ID has a public setter, so a caller can load row 7, set ID to 8 and then ask for a save. A plain WHERE on the current id would overwrite row 8 with the contents of row 7. To prevent this I keep the key that Select read in a nullable field, loadedId, and refuse to write when id differs from it. An object made with the public constructor has no loadedId at all, and comparing an int with an empty int? for inequality gives true, so the same test refuses it as well. That is right, since such an object would otherwise push its default values over a row that nobody had read.

I considered addressing the row by loadedId and quietly ignoring the new ID. That would save the other columns and then clear the flag, although the ID the caller sees was never stored. An InvalidOperationException is more honest. If the caller puts the ID back to 7, the test passes again and the save goes ahead.

Take row 7 loaded with Url "a", and suppose a caller sets Url to "b". Under the present lines changed becomes true and that is the end of it: the table keeps "a", and the flag stays true. Under the new lines Update() sends the five columns for id 7, returns true and leaves changed false. A second call straight afterwards returns false and opens no connection. If the caller had set ID to 8 instead, the call throws before a connection is created, and changed stays true.

A row may also be deleted between loading and saving. ExecuteNonQuery then returns 0, and I throw RowNotInTableException with the same text that Select uses when it finds nothing, so callers meet one convention for a missing record. I compare with exactly 0 and not with "anything but 1", because a server configured not to report counts makes the call return -1, and that is no sign of a missing row.

The flag goes down only after the command has succeeded. If opening the connection fails, or the statement does, or identityType holds a value too large for the SmallInt parameter, the exception leaves the method with changed still true, and the caller can correct the object and try again. I lower the flag by assigning it directly, which raises no PropertyChanged event, because no column value has moved.

The helper cuts identityID and url at 50 characters, so a Url of 60 characters is stored as its first 50, presumably, while the object in memory keeps all 60 until it is loaded again. I leave that alone, as those limits belong to the existing helper and changing the field during a save would surprise bound listeners. The write also covers all five columns and not only the altered ones, so when two people save the same row the later save wins. Tracking each column separately would be a larger feature than this one.

Select gains just one assignment, and its result and exceptions remain as they are. The two comments that describe the flag and the helper have to follow the new behaviour. A test against a scratch table should pin down the round trip through Select, the false result on an unchanged object with no write, the flag after success and after failure, the refusal for a moved ID and for an unloaded object, and the exception for a deleted row.

@@ -3,8 +3,9 @@
  * Each property setter compares the new value with its backing field. Only when they differ does
  * it raise PropertyChanged and set the public changed flag. Select opens a fresh SqlConnection and
  * builds the database name from PrihlasovacieUdaje.Databazy.Vrat(db_group). It fills the backing
- * fields directly, so a freshly loaded instance starts with changed false. GetSqlParameters turns
- * the fields into typed SQL parameters and passes string values through length limits.
+ * fields directly, so a freshly loaded instance starts with changed false. AddSqlParameters turns
+ * the fields into typed SQL parameters and passes string values through length limits. Update
+ * uses them to write a changed object back to the row it was loaded from and clears the flag.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
         public static string db_group => "UPVSConnector";
 
         #region PROPERTIES
+        // Key of the row read by Select; null on an object that was not loaded from the table.
+        private int? loadedId;
+
         private int id;
         public int ID
         {
@@ -110,8 +114,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class resets it to false, and Select fills fields without the setters,
-        /// so a loaded object keeps its initial false until a real change.
+        /// Select fills fields without the setters, so a loaded object keeps its initial false
+        /// until a real change. Only a successful Update resets it to false.
         /// </summary>
         public bool changed { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -135,9 +139,8 @@
         /// Converts each backing field to a parameter named after its column; strings go through
         /// ToValue and then Truncate with the width given for that column.
         /// </summary>
-        private SqlParameters GetSqlParameters()
-        {
-            SqlParameters parameters = new SqlParameters();
+        private void AddSqlParameters(SqlParameterCollection parameters)
+        {
             parameters.Add("id", SqlDbType.Int).Value = id;
             parameters.Add("identityid", SqlDbType.VarChar).Value = identityID.ToValue().Truncate(50);
             parameters.Add("url", SqlDbType.VarChar).Value = url.ToValue().Truncate(50);
@@ -148,8 +151,6 @@
             // with Convert.ToInt32.
             parameters.Add("identitytype", SqlDbType.SmallInt).Value = identityType;
             parameters.Add("allowdeliver", SqlDbType.Bit).Value = allowDeliver;
-
-            return parameters;
         }        
         #endregion
 
@@ -182,6 +183,7 @@
                             // properties, so no PropertyChanged fires and changed stays false on
                             // the returned object.
                             identity.id = (int)oRead["id"];
+                            identity.loadedId = identity.id;
                             // ToString on a DBNull yields an empty string, so a NULL column
                             // becomes "" instead of null; Trim then strips surrounding whitespace.
                             identity.identityID = oRead["identityid"].ToString().Trim();
@@ -206,6 +208,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes all columns except the key back to the row this object was loaded from.
+        /// Returns false without contacting the database when changed is false.
+        /// </summary>
+        public bool Update()
+        {
+            if (!changed)
+            {
+                return false;
+            }
+
+            // With a different ID the statement would overwrite some other row. An object that
+            // was never loaded has a null loadedId and is refused here as well.
+            if (id != loadedId)
+            {
+                throw new InvalidOperationException("Záznam nebol načítaný z tabuľky alebo sa zmenilo jeho ID.");
+            }
+
+            Konzola.WriteBeginningLine("dalrenix.Nases.UPVS.Connector.Tabulky.Identity.Update()");
+
+            string query = string.Format("UPDATE [{0}].[dbo].[{1}] SET [identityid] = @identityid, [url] = @url, [displayname] = @displayname, [identitytype] = @identitytype, [allowdeliver] = @allowdeliver WHERE [id] = @id", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+
+            using (SqlConnection oCon = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            {
+                using (SqlCommand oCmd = new SqlCommand(query, oCon))
+                {
+                    AddSqlParameters(oCmd.Parameters);
+                    oCon.Open();
+
+                    if (oCmd.ExecuteNonQuery() == 0)
+                    {
+                        throw new RowNotInTableException("Záznam sa nenašiel.");
+                    }
+                }
+            }
+
+            // Reached only after a successful write, so a failed one leaves the flag set.
+            changed = false;
+
+            Konzola.WriteEndLine("dalrenix.Nases.UPVS.Connector.Tabulky.Identity.Update()");
+
+            return true;
+        }
         #endregion
     }
 }
